Calls that address a run, and the count and search calls, send two names each, and the names sit in one array while their values sit in another. Only position ties them together. If a later change reorders or drops an entry in one array, the code still compiles, and a clean-up of one run could address the wrong thing. Please make it impossible for the two sides of such a call to drift apart in length or order. Routes, names, values, public signatures and results must stay exactly as they are today.

Every pairing in these lines is right today, so I am not chasing a wrong result. What is wrong is the way the pairing is expressed. CleanRun writes "import" and "run" in a String array and import_ and run_ in a separate IMessage array, and its own comment warns that swapping either array's order would fill the wrong placeholder. The header says the same in general terms: each pair of arrays must keep the same length and order. A rule that lives only in comments is the weakness.

The cause is that Connection takes names and values as parallel arrays. That shape is probably used well beyond this class, so I leave it alone. The arrays do not have to be typed by hand at each call, though. Seven calls here send two names: the count and search calls for jobs, the same two for runs, and the three that address a single run.

The compiler is no help with a slip. In the run calls both values are MCode, and in the query calls both values fit in an IMessage array, so any order is accepted. A missing element is accepted too, since nothing in the type of an array says how long it is. The mistake would surface only when the request is built or when the server answers.

Take CleanRun with a job code J1 and a run code R7. The present line sends the names import, run and the values J1, R7, so the route becomes /import/code(J1)/run/code(R7) under the database segment. If somebody reversed just the value array, the same call would ask for run J1 of job R7. On a delete that is the worst place to find out, because the request is well formed and simply points elsewhere.

So I want a name and its value to enter in one step. A small private class, NamedValues, keeps two lists and has one way in, With, which appends to both. Names and Values then hand back plain arrays of the types the Connection calls already receive. As With is the only method that changes the lists, they always have equal length and matching order.

With the same J1 and R7, the new lines build the object with import beside import_ and run beside run_, and the arrays come out as import, run and J1, R7, just as before. If the two With calls were later written the other way round, the arrays would be run, import and R7, J1. The pairs still match, so each placeholder should get its own value, given that pairing is by index as the header states.

The query calls work out the same way. CountJobs sends format with the code count and criteria with the caller's criteria_, while SearchJobs sends format with the code info on the same route. I keep format first and criteria second, because the order in which query parameters are written may show up in the request, and there is no reason to disturb it. The placeholder arrays in those four calls stay as empty literals, since an empty pair has nothing to mismatch.

A check that compares the array lengths before sending would be smaller, but it would catch only a dropped entry and miss a swap, which is the more harmful slip. A Dictionary would tie names to values, yet it makes no promise about enumeration order, and I want the order sent to stay fixed. A shared helper taking the job and run codes would shorten the run calls, but two MCode parameters side by side bring back a positional pair at every call to it. Writing the name next to the value where it is used is the clearest form.

This does not rule out every error. Someone can still write With("import", run_), and it will compile. The difference is that the contradiction then stands inside one short expression, where a reader sees it, rather than being spread over two arrays on a very long line. A call that sends a single name has no order to get wrong, so I leave any such call in its present form.

Null handling does not move. A null criteria_ is placed in the IMessage array today without complaint, and a List of IMessage accepts a null just as readily, so Connection receives the same null in the same position. I add no guard, because rejecting such a value would be a new behaviour for callers. Each call creates its own NamedValues, so nothing is shared between calls or threads.

Three comments have to follow. The header should say that a call sending two names builds both arrays from one object. The remark in CleanRun about swapping arrays would become false, so it has to describe the new arrangement. The constructor's summary claims that every member is static, which no longer reads correctly beside a nested class with instance methods, so I narrow it to the operations. Public signatures are untouched, and the service class that forwards to these methods with its own connection needs no change.

A test should pin what reaches the connection, if Connection can be substituted or its requests captured, which still has to be checked. For CleanRun, DownloadRunLog and GetRunLogSize, distinct job and run codes should land in their own segments, with the route ending in the run, /log and /size respectively. For the four query calls, format should carry count or info and criteria should carry the object passed in, in that order. Using different codes for job and run matters, since equal ones would hide a swap.

@@ -2,7 +2,8 @@
  * Static wrappers that turn each import-job operation into one call on the passed Connection. Each
  * call gets a route template under /database/code({database})/import, plus arrays of placeholder
  * names and their values, and for reads, arrays of query parameter names and their values. Names
- * and values pair by index, so each pair of arrays must keep the same length and order. Jobs are
+ * and values pair by index, so a call that sends two of them builds both arrays from one
+ * NamedValues, which takes each name together with its value. Jobs are
  * addressed by an MCode and runs by a second MCode nested under the job. Count and search calls
  * share a route and differ only in the format value sent, and no argument here supplies
  * {database}.
@@ -18,7 +19,34 @@
 	public class Import
 	{
 		/// <summary>
-		/// The constructor is private and every member is static, so the class is never
+		/// Collects the names and values of one call. Each name goes in together with its value,
+		/// so the two arrays handed to the Connection always agree in length and order.
+		/// </summary>
+		private class NamedValues
+		{
+			private readonly List<String> names = new List<String>();
+			private readonly List<IMessage> values = new List<IMessage>();
+
+			public NamedValues With(String name_, IMessage value_)
+			{
+				this.names.Add(name_);
+				this.values.Add(value_);
+				return this;
+			}
+
+			public String[] Names()
+			{
+				return this.names.ToArray();
+			}
+
+			public IMessage[] Values()
+			{
+				return this.values.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The constructor is private and every operation is static, so the class is never
 		/// instantiated outside itself.
 		/// </summary>
 		private Import()
@@ -34,12 +62,18 @@
 		{
 			// Uses the same route and criteria as SearchJobs; only the "format" value "count"
 			// differs, asking for a number instead of the job list.
-			return connection_.SendGet<MInteger>("/database/code({database})/import", new String[] {}, new IMessage[] {}, new String[] {"format", "criteria"}, new IMessage[] {new MCode("count"), criteria_});
+			NamedValues query = new NamedValues()
+				.With("format", new MCode("count"))
+				.With("criteria", criteria_);
+			return connection_.SendGet<MInteger>("/database/code({database})/import", new String[] {}, new IMessage[] {}, query.Names(), query.Values());
 		}
 
 		public static IList<MImportJobInfo> SearchJobs(MImportJobSearchCriteria criteria_, Connection connection_)
 		{
-			return connection_.SendGet<IList<MImportJobInfo>>("/database/code({database})/import", new String[] {}, new IMessage[] {}, new String[] {"format", "criteria"}, new IMessage[] {new MCode("info"), criteria_});
+			NamedValues query = new NamedValues()
+				.With("format", new MCode("info"))
+				.With("criteria", criteria_);
+			return connection_.SendGet<IList<MImportJobInfo>>("/database/code({database})/import", new String[] {}, new IMessage[] {}, query.Names(), query.Values());
 		}
 
 		public static MImportJobInfo Load(MCode import_, Connection connection_)
@@ -51,12 +85,18 @@
 
 		public static MInteger CountRuns(MImportJobRunSearchCriteria criteria_, Connection connection_)
 		{
-			return connection_.SendGet<MInteger>("/database/code({database})/import/run", new String[] {}, new IMessage[] {}, new String[] {"format", "criteria"}, new IMessage[] {new MCode("count"), criteria_});
+			NamedValues query = new NamedValues()
+				.With("format", new MCode("count"))
+				.With("criteria", criteria_);
+			return connection_.SendGet<MInteger>("/database/code({database})/import/run", new String[] {}, new IMessage[] {}, query.Names(), query.Values());
 		}
 
 		public static IList<MImportJobRunInfo> SearchRuns(MImportJobRunSearchCriteria criteria_, Connection connection_)
 		{
-			return connection_.SendGet<IList<MImportJobRunInfo>>("/database/code({database})/import/run", new String[] {}, new IMessage[] {}, new String[] {"format", "criteria"}, new IMessage[] {new MCode("info"), criteria_});
+			NamedValues query = new NamedValues()
+				.With("format", new MCode("info"))
+				.With("criteria", criteria_);
+			return connection_.SendGet<IList<MImportJobRunInfo>>("/database/code({database})/import/run", new String[] {}, new IMessage[] {}, query.Names(), query.Values());
 		}
 
 		public static void Run(MCode import_, Connection connection_)
@@ -95,21 +135,30 @@
 
 		public static void CleanRun(MCode import_, MCode run_, Connection connection_)
 		{
-			// Names and values pair by position, "import" with import_ and "run" with run_;
-			// swapping either array's order would fill the wrong placeholder.
-			connection_.SendDelete<object>("/database/code({database})/import/code({import})/run/code({run})", new String[] {"import", "run"}, new IMessage[] {import_, run_});
+			// Both codes are MCodes, so the compiler cannot tell them apart; each one is
+			// written beside the name of the placeholder it fills.
+			NamedValues path = new NamedValues()
+				.With("import", import_)
+				.With("run", run_);
+			connection_.SendDelete<object>("/database/code({database})/import/code({import})/run/code({run})", path.Names(), path.Values());
 		}
 
 		public static BinaryData DownloadRunLog(MCode import_, MCode run_, Connection connection_)
 		{
-			return connection_.SendGet<BinaryData>("/database/code({database})/import/code({import})/run/code({run})/log", new String[] {"import", "run"}, new IMessage[] {import_, run_}, new String[] {}, new IMessage[] {});
+			NamedValues path = new NamedValues()
+				.With("import", import_)
+				.With("run", run_);
+			return connection_.SendGet<BinaryData>("/database/code({database})/import/code({import})/run/code({run})/log", path.Names(), path.Values(), new String[] {}, new IMessage[] {});
 		}
 
 		public static MLong GetRunLogSize(MCode import_, MCode run_, Connection connection_)
 		{
 			// Uses the same run route as DownloadRunLog but ends in /size instead of /log, and
 			// returns an MLong rather than BinaryData.
-			return connection_.SendGet<MLong>("/database/code({database})/import/code({import})/run/code({run})/size", new String[] {"import", "run"}, new IMessage[] {import_, run_}, new String[] {}, new IMessage[] {});
+			NamedValues path = new NamedValues()
+				.With("import", import_)
+				.With("run", run_);
+			return connection_.SendGet<MLong>("/database/code({database})/import/code({import})/run/code({run})/size", path.Names(), path.Values(), new String[] {}, new IMessage[] {});
 		}
 	}
 }
